A column template holds its column only as a number counted from zero, while report authors and Excel itself speak of columns as A, Z or AB. Every piece of report code that needs the letters has to convert the number and remember to add one first, and nothing turns letters back into a position.

A template should be able to tell its column in letters, be created from letters and be moved to a column given in letters, in either case. Letters outside A to XFD should be refused; a negative position should read as empty. Existing numeric use must stay as it is.

The template keeps its place in the sheet as two plain integers, ColumnIndex and RowIndex, next to ExcelRowValue. The comment above them says they live only on the entity and raise no change notification. What it does not say is how the column is counted, and that is the one thing a reader needs before putting the number into a formula or a range.

The answer can be found from the outside. The plan report controller takes ColumnIndex, adds one and hands the sum to GetExcelColumn on the Excel helper. So the index counts from zero while the helper probably expects a number counted from one. A caller who forgets the added one most likely gets the neighbouring column, and nothing complains: the formula is valid, it just refers to the wrong cells.

The opposite direction has no support on the template at all. The constructor takes an int for the column, and the property accepts an int. Somebody laying out a report against an existing sheet sees column AB and has to work out that this means 27. That arithmetic is easy to get wrong past column Z, because column names are not ordinary base 26: there is no letter for zero.

I therefore want the template to own the translation both ways. It holds the index, so it is the natural place to fix the counting rule once. Calling the existing helper from here looks tempting, but the helper sits in the reporting namespace, which already uses this entity; a reference back would probably make the two projects depend on each other. A small private conversion in the entity avoids that and needs nothing beyond the language and the standard library.

ColumnIndex remains the single stored value. I considered holding the letters in a field beside it, but then two values could disagree, and the class is serializable, so a new instance field would also change what is written out. A computed ColumnLetters property has neither problem. For the same reason I leave ColumnIndex and RowIndex as automatic properties rather than giving them explicit backing fields.

ColumnLetters gets no setter. Moving a template goes through a method, MoveToColumn, because it can refuse its input, and because a generic tool that copies every writable property would otherwise write the same position twice, once possibly as an empty text. The method only assigns ColumnIndex, so it stays as silent as a direct assignment does today. I do not want it to raise a notification: SetPropertyChanged probably also matters for deciding whether a record must be saved, and the position is not stored.

For construction I add an overload with the same parameters in the same order, where the column is a string instead of an int. It chains to the numeric constructor, so RowIndex, the format flags and everything else are set by exactly the same statements. Overload resolution cannot become unclear for existing calls, since an int argument never converts to a string and a string never converts to an int.

Reading works by repeated division. Take an index of 27. Today the template can only offer the number 27, and the caller adds one to get 28 for the helper. With the new property, 27 modulo 26 is 1, which gives B; 27 divided by 26 is 1, less one is 0, which gives A in front; the next step yields minus one and the loop ends. The result is AB. An index of 25 gives Z after a single step, and 26 gives AA, which is the boundary where a plain base 26 conversion goes wrong.

Parsing runs the same rule backwards. For the text "ab" the letters are raised to upper case first, then A contributes 1, and B makes it 1 times 26 plus 2, which is 28. Taking one off gives 27, so MoveToColumn("ab") leaves ColumnIndex at 27 and ColumnLetters reads back as AB. At present the same wish can only be expressed by assigning 27 by hand. I use the invariant upper-casing, because under a Turkish culture a lower case i would otherwise turn into a letter outside A to Z.

Bad input deserves a clear refusal, since a silently wrong column is the very problem I want gone. An empty or missing text, a digit as in "B7", a blank or any other character leads to an ArgumentException. So does anything beyond XFD, the last column of a current Excel sheet, which has index 16383. The limit is tested inside the loop, so a very long text is stopped long before the integer could overflow. The parse finishes before ColumnIndex is assigned, so a refused move leaves the template where it was.

The reading side is more lenient on purpose. ColumnIndex accepts any integer today, and I do not want to start rejecting numbers some report may use as a marker for a template that has no place yet. A negative index has no letters, so the loop never runs and the property returns an empty string. An index above 16383 still produces letters, only they cannot be passed back in. A getter that throws would be an unpleasant surprise in data binding or in a debugger.

I leave the row alone. In the sheet it is a number anyway, and I have no firm evidence of whether RowIndex counts from zero or from one in the reports. Offering a full reference such as AB7 would mean guessing that, and a wrong guess would produce exactly the off-by-one I am trying to remove. If a full reference is wanted later, the use of RowIndex in the reporting code has to be checked first.

The comments need care as well. The present summary on ColumnIndex speaks for three properties at once, which gets awkward once the column has its own counting rule and its own letters. I give each of the three its own summary, keep the statement that they are neither notified nor stored, and state the zero-based rule on ColumnIndex and on the numeric constructor. For RowIndex I only say that it is a plain number with no letters.

Tests should pin the borders rather than the middle. Reading should give A for 0, Z for 25, AA for 26, ZZ for 701, AAA for 702 and XFD for 16383, and an empty string for minus one. Parsing should return the same indexes for those letters, in upper and lower case, and refuse null, the empty text, "B7" and "XFE". One more test should check that a refused move keeps the previous ColumnIndex, and one that the two constructors agree when given 2 and "C".

@@ -19,6 +19,16 @@
 		/// </summary>
 		private readonly ReportColumnTemplateData data;
 
+		/// <summary>
+		/// Number of letters which are used to build the column names of an Excel sheet.
+		/// </summary>
+		private const int LetterCount = 26;
+
+		/// <summary>
+		/// The highest zero based column index of an Excel sheet, this is column XFD.
+		/// </summary>
+		private const int MaxColumnIndex = 16383;
+
 
 		#endregion
 
@@ -39,6 +49,7 @@
 		/// <summary>
 		/// This constructor will create a new persistent object with the passed parameters, we will set the entity state as new against
 		/// the database. The persistent object is than applied to the entity object implicitly in the constructor with Load method.
+		/// The column index is zero based, so 0 stands for column A.
 		/// </summary>
 		public ReportColumnTemplate(string name, int columnIndex, int rowIndex, 
 			bool increaseColumnCount, bool setColumnFormat, bool setRowFormat, bool isHeader)
@@ -62,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// This constructor takes the column in Excel letters, for example "C" or "AB", instead of the column index.
+		/// In every other respect it does the same as the constructor with the column index.
+		/// </summary>
+		public ReportColumnTemplate(string name, string columnLetters, int rowIndex, 
+			bool increaseColumnCount, bool setColumnFormat, bool setRowFormat, bool isHeader)
+			: this(name, ParseColumnLetters(columnLetters), rowIndex, 
+				increaseColumnCount, setColumnFormat, setRowFormat, isHeader)
+		{
+		}
+
+		/// <summary>
 		/// This constructor creates a new entity object and fills in the persistent data into this instance.
 		/// </summary>
 		public ReportColumnTemplate(ReportColumnTemplateData dataObject)
@@ -77,12 +99,27 @@
 		#region local properties 
 
 		/// <summary>
-		/// ColumnIndex, RowIndex and ExcelRowValue live only on the entity, not in the data object.
-		/// They raise no change notification and are lost when an entity is rebuilt from stored
-		/// data.
+		/// The zero based column of the template in the sheet, so 0 stands for column A.
+		/// It lives only on the entity, not in the data object: it raises no change notification
+		/// and is lost when an entity is rebuilt from stored data.
 		/// </summary>
 		public int ColumnIndex { get; set; }
 
+		/// <summary>
+		/// The column of the template in Excel letters, for example "A" for the column index 0 and
+		/// "AB" for 27. It is always derived from ColumnIndex and is empty for a negative index.
+		/// </summary>
+		public string ColumnLetters
+		{
+			get
+			{
+				return FormatColumnLetters(ColumnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Lives only on the entity like ColumnIndex, without change notification and storage.
+		/// </summary>
 		public object ExcelRowValue { get; set; }
 
 		public Guid Id
@@ -201,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row of the template as a plain number, there are no letters for it. It lives only on
+		/// the entity like ColumnIndex, without change notification and storage.
+		/// </summary>
 		public int RowIndex { get; set; }
 
 		public bool SetColumFormat
@@ -296,5 +337,66 @@
 
 		#endregion
 
+		#region methods 
+
+		/// <summary>
+		/// Moves the template to the column with the passed Excel letters, upper and lower case are both accepted.
+		/// Letters outside of A to XFD are refused with an ArgumentException and leave the template where it is.
+		/// </summary>
+		public void MoveToColumn(string columnLetters)
+		{
+			ColumnIndex = ParseColumnLetters(columnLetters);
+		}
+
+		/// <summary>
+		/// Translates a zero based column index into Excel letters.
+		/// </summary>
+		private static string FormatColumnLetters(int columnIndex)
+		{
+			string letters = string.Empty;
+
+			// Column names have no letter for zero, Z is followed by AA. That is why one is taken
+			// off after each division.
+			for (int rest = columnIndex; rest >= 0; rest = rest / LetterCount - 1)
+			{
+				letters = (char)('A' + rest % LetterCount) + letters;
+			}
+
+			return letters;
+		}
+
+		/// <summary>
+		/// Translates Excel letters into a zero based column index.
+		/// </summary>
+		private static int ParseColumnLetters(string columnLetters)
+		{
+			if (string.IsNullOrEmpty(columnLetters))
+			{
+				throw new ArgumentException("The column letters must not be empty.", "columnLetters");
+			}
+
+			int columnNumber = 0;
+			foreach (char letter in columnLetters)
+			{
+				char upperLetter = char.ToUpperInvariant(letter);
+				if (upperLetter < 'A' || upperLetter > 'Z')
+				{
+					throw new ArgumentException("The column may only contain the letters A to Z.", "columnLetters");
+				}
+
+				columnNumber = columnNumber * LetterCount + (upperLetter - 'A' + 1);
+
+				// Checked for each letter, so a long text can not overflow the number.
+				if (columnNumber > MaxColumnIndex + 1)
+				{
+					throw new ArgumentException("The column must not lie behind column XFD.", "columnLetters");
+				}
+			}
+
+			return columnNumber - 1;
+		}
+
+		#endregion
+
 	}
 }
